The compact binary counter works out how many bytes a value needs, but it cannot be told that a value is too big. The only size check is the UInt32 bound on each root struct's own length, made when that struct ends, after everything in it has been visited. Someone who accepts only small messages pays for counting a huge one in full.

Let whoever creates a counter state the largest total number of bytes allowed, and give up with an OverflowException soon after that cannot be met. A value of exactly that size must pass. Counters created without a limit must behave as now.

The counter keeps one running total in m_count and turns it into a length for each root struct when that struct ends. The only place where size is judged is the checked conversion to UInt32 in WriteStructEnd. That conversion protects the length prefix, which has to fit its type. It says nothing about whether a value is acceptable to whoever is sending it, and it runs only once the whole root struct has been walked.

So a caller with a modest ceiling has no help today. Take a ceiling of 100 bytes and a list of 1000 integers. WriteContainerBegin adds one byte plus the size of the count, returns, and the elements then arrive one after another. The size comes out correct, but all the work is done before anyone can compare it with 100. The counter is the natural place to stop, because it runs ahead of the real output and already holds the number that matters.

I want the ceiling to be a constructor argument kept in a readonly field. It is a property of the counter's purpose, not of one value, so it should survive Reset, and a readonly field guarantees that. The compact binary writer creates its counter with no arguments, so that form has to stay. It passes UInt64.MaxValue along, which no real value reaches, so the writer's results do not change.

The counter does not drive the traversal; it is called by it. A flag saying that the limit has been passed would therefore let the walk continue unless every caller polled it, which defeats the point of stopping early. Throwing is the only way to end the walk from here. OverflowException is already what this class raises when a root struct is too long for its prefix, so I use the same type, and code that handles one kind of oversize handles the other. The message carries the limit, so the two can still be told apart when read.

The obvious alternative is to route every addition to m_count through a checking helper. That touches every small value method and puts a comparison on each boolean and integer, for little gain. I prefer to check at the points where a lot can have built up or is about to: the start of a field, the start of a container, after a string, and the end of a struct. Single values stay unchecked, and the next such point catches them.

The struct end is what makes this exact and not merely approximate. Its check comes after the length prefix of a root struct has been added, so the total it sees includes that prefix. Any value that finishes its outermost struct has been compared in full, whatever its last field was. Without that check, a value ending in a long run of numbers could slip past the limit.

Containers deserve more than a check of the current total. Their size is known before any element is visited, and an element takes at least one byte: a string, for instance, always carries a length prefix even when empty. So CheckLimit takes a number of bytes that are sure to follow. A list passes its size, and a map passes twice its size, for a key and a value. The 1000 integers against a limit of 100 are now refused inside WriteContainerBegin, since 1000 is more than whatever remains of 100, and no element is visited.

That minimum must never be too high, or a value that fits would be refused. One byte is the safe floor as far as I know the element kinds, but nested structs and payloads passed on in serialized form are worth confirming in a test, since those are the least obvious elements. With no limit set, the question cannot matter: the pending amount is at most twice a UInt32, far below what remains of UInt64.MaxValue.

The boundary is inclusive. With a limit of 100 and a total of 98, a field with id 300 adds 3, giving 101, and the field start throws. A field with id 200 adds 2, giving exactly 100, and passes there, though anything counted after it then fails. Today both simply move the total on. The comparison inside the helper needs care because unchecked values can already have pushed m_count past m_limit, and subtracting unsigned numbers would then wrap to something enormous. Testing the total first and subtracting only afterwards avoids that.

Strings get their own check because a list of them can grow far beyond its element count. Ten strings promise only ten bytes at the container's start, yet each may be very long. Checking once the text has been added, for both the UTF-8 and the two-byte form, stops at the first string that goes over and spares the rest from being measured.

Two limits now exist side by side, and the comments should say how they relate. A limit above UInt32.MaxValue does not let a single root struct outgrow its prefix, so the checked conversion stays and its comment says so. After an exception the lengths are incomplete and some structs are still open, so the counter needs Reset before it is used again. That is already the rule between values, and the constructor's documentation should state it for this case as well.

Tests should pin the edges. A value counted with a limit equal to its exact total must give the same lengths as a counter without one, and with a limit one byte lower it must throw. An oversized list and an oversized map should throw from WriteContainerBegin itself. A value whose excess comes only from trailing numbers should throw at the struct end, and one whose excess is only the root's length prefix should throw there too. Finally, a counter that has thrown should count a small value correctly after Reset, and still enforce the same limit.

@@ -2,7 +2,8 @@
  * Counts, without writing anything, the bytes a compact binary version 2 writer would produce,
  * adding to one running total for each writer call. Each root struct reserves a slot in m_lengths
  * when it begins and fills it when it ends, so slots stay in begin order even though inner structs
- * finish first. Reset must run before counting another value.
+ * finish first. Reset must run before counting another value. A counter created with a limit gives
+ * up with an exception soon after the total is sure to pass it, without visiting the whole value.
  */
 namespace Microsoft.Bond
 {
@@ -23,7 +24,45 @@
         /// value is m_count at the struct's start.
         /// </summary>
         readonly Stack<KeyValuePair<long, UInt64>> m_open = new Stack<KeyValuePair<long, UInt64>>();
+        /// <summary>
+        /// The highest total allowed for one value; Reset does not change it.
+        /// </summary>
+        readonly UInt64 m_limit;
         UInt64 m_count;
+
+        /// <summary>
+        /// Creates a counter without a limit on the total.
+        /// </summary>
+        public CompactBinaryCounter()
+            : this(UInt64.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a counter that throws OverflowException when a value needs more than
+        /// <paramref name="limit"/> bytes. Everything counted is held against the limit, including
+        /// the version, length prefixes and end markers. After the exception the lengths are
+        /// incomplete, and Reset must run before the counter is used again.
+        /// </summary>
+        public CompactBinaryCounter(UInt64 limit)
+        {
+            m_limit = limit;
+        }
+
+        /// <summary>
+        /// Throws if the total, together with <paramref name="pending"/> bytes that are sure to
+        /// follow, is more than the limit.
+        /// </summary>
+        void CheckLimit(UInt64 pending)
+        {
+            // Single values are counted without a check, so the total can already be past the
+            // limit; testing that first keeps the subtraction from wrapping.
+            if (m_count > m_limit || pending > m_limit - m_count)
+            {
+                throw new OverflowException(string.Format(
+                    "Compact binary output is larger than the limit of {0} bytes.", m_limit));
+            }
+        }
 
         public SimpleArray GetLengths()
         {
@@ -63,13 +102,18 @@
             if (open.Key >= 0)
             {
                 // Example: a root struct begun at count 4 with 10 bytes of fields ends at 15, so
-                // its length is 11; checked throws OverflowException past UInt32.MaxValue.
+                // its length is 11; checked throws OverflowException past UInt32.MaxValue, and a
+                // higher m_limit does not lift that bound.
                 var length = checked((UInt32)(m_count - open.Value));
                 m_lengths[(uint)open.Key] = length;
                 // The length prefix is added only after the length is taken, so it falls outside
                 // this struct's own length but inside the length of any enclosing root struct.
                 m_count += (UInt64)IntegerHelper.GetVarUIntSize(length);
             }
+
+            // Catches whatever was counted since the last check, including the prefix above, so
+            // no value over the limit gets past the end of its outermost struct.
+            CheckLimit(0);
         }
 
         public override void WriteFieldBegin(BondDataType type, UInt16 id, IBondSerializable metadata)
@@ -77,6 +121,8 @@
             // Ids 0 to 5 cost one byte, 6 to 255 two, and larger ids three; for example, id 300
             // adds 3.
             m_count += (id <= 5) ? 1u : (id <= 255) ? 2u : 3u;
+            // Also catches single values counted in the fields before this one.
+            CheckLimit(0);
         }
 
         public override void WriteFieldEnd() { }
@@ -85,11 +131,16 @@
         {
             // Size 5 adds one byte; size 10 adds one plus GetVarUIntSize(10).
             m_count += (size < 7) ? 1u : 1u + (UInt64)IntegerHelper.GetVarUIntSize(size);
+            // Every element takes at least one byte, so a list that cannot fit is refused before
+            // its elements are visited.
+            CheckLimit(size);
         }
 
         public override void WriteContainerBegin(UInt32 size, BondDataType keyType, BondDataType valueType)
         {
             m_count += 2u + (UInt64)IntegerHelper.GetVarUIntSize(size);
+            // As above, with at least one byte for each key and one for each value.
+            CheckLimit((UInt64)size * 2);
         }
 
         public override void WriteContainerEnd() { }
@@ -128,6 +179,8 @@
             var length = string.IsNullOrEmpty(value) ? 0 : Encoding.UTF8.GetByteCount(value);
             WriteUInt32((UInt32)length);
             m_count += (UInt64)length;
+            // Checked here because a list of few strings can still be very long.
+            CheckLimit(0);
         }
 
         public override void WriteWString(string value)
@@ -136,6 +189,7 @@
             WriteUInt32((UInt32)length);
             // Two bytes for each UTF-16 code unit.
             m_count += (UInt64)length * 2;
+            CheckLimit(0);
         }
 
         public override void Dispose() { }
